Saving a product's depot setup builds wrong SQL when a dimension or weight has decimals and the machine's regional settings use a decimal comma, as Brazilian ones do. Such values should reach the database intact under any regional settings, so the setup can be saved.

persistProdutoDeposito concatenates the packaging, display and unit dimensions, QtdEmbalagensLastro and both weights straight into the argument list of wms.fn_set_produto_deposito. Most of them go through a plain ToString(), and the two weights rely on implicit string conversion. Both forms follow the current culture. In SQL text the comma separates arguments, so a decimal comma splits one number into two. The property types are declared elsewhere, but weights and dimensions are probably decimals, and those are the values that break.

Take a PesoLiquidoUnidade of 0.5 and a PesoBrutoEmbalagem of 12 under pt-BR. Today the text contains "0,5, 12", which is three arguments where two are meant, and everything after the net weight shifts by one position. The database probably rejects that call because no function has that many parameters. With invariant formatting the same values give "0.5, 12". Under en-US both forms already give "0.5, 12", and a whole number such as 12 looks the same in either culture, so the fault depends on both the data and the machine.

I put the number formatting in SqlTexto, next to Literal, because that class already prepares values for the SQL text. Switching the thread culture around the call would also work, but it would affect everything else that runs in between, including exception texts. Replacing commas in the finished string is not possible, because the argument separators are commas too. Taking an IFormattable lets one method serve decimal, double and integer properties, so it does not depend on the exact type of each field. The summary of SqlTexto speaks only of quoted text, so it has to mention numbers as well.

Missing values still go through GetValueOrDefault and are sent as 0, and the argument order stays as it is. I leave QE, QP, QD and the day counts alone, since they are probably integers and have no decimal separator. A test should set the current culture to pt-BR, save a product with fractional dimensions and weights, and check that each value comes back unchanged. Running it again under en-US should give the same result.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Market.Lib.Functions;
 using Market.Model.Entity;
@@ -25,10 +26,20 @@
 namespace Market.Model.Business.Entity.WMS.Cadastro
 {
     /// <summary>
-    /// Helper used wherever a text value is spliced between single quotes in the SQL built below.
+    /// Helper used wherever a text value is spliced between single quotes in the SQL built below,
+    /// and for numbers that may have decimals.
     /// </summary>
     internal static class SqlTexto
     {
+        /// <summary>
+        /// Formats a number with a point as decimal separator, whatever the regional settings; with
+        /// a decimal comma, 1.5 would become 1,5 and SQL would read it as two arguments.
+        /// </summary>
+        public static string Numero(IFormattable valor)
+        {
+            return valor.ToString(null, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Converts any value to its string form, treats a null result as empty, and doubles each
         /// apostrophe so the text stays inside one quoted SQL literal; for example O'Brien becomes
@@ -391,11 +402,11 @@
             using (DataTable dt = executeDataTable("select wms.fn_set_produto_deposito(" + produtoDeposito.CdDeposito + ", " + produtoDeposito.CdProdutoDeposito + ", '" + SqlTexto.Literal(produtoDeposito.TE.Sigla) + "', " +
                                                               produtoDeposito.QE + ", " + produtoDeposito.QP + ", " + produtoDeposito.QD + ", " + produtoDeposito.NrDiasMinimoValidadeAceita + ", " +
                                                               produtoDeposito.NrDiasValidadeCritica + ", " + produtoDeposito.Setor.Codigo.ToString() + ", cast (" + ((int)produtoDeposito.Manuseio).ToString() + " as public.dm_smallint),cast (" + ((int)produtoDeposito.NivelControleValidade).ToString() + " as public.dm_smallint), " +
-                                                              produtoDeposito.TipoArmazenamento.Codigo.ToString() + ", " + (produtoDeposito.AlturaEmbalagem.GetValueOrDefault()).ToString() + ", " +
-                                                              (produtoDeposito.LarguraEmbalagem.GetValueOrDefault()).ToString() + ", " + (produtoDeposito.ProfundidadeEmbalagem.GetValueOrDefault()).ToString() + ", " + (produtoDeposito.AlturaDisplay.GetValueOrDefault()).ToString() + ", " + (produtoDeposito.LarguraDisplay.GetValueOrDefault()).ToString() + ", " +
-                                                              (produtoDeposito.ProfundidadeDisplay.GetValueOrDefault()).ToString() + ", " + (produtoDeposito.AlturaUnidade.GetValueOrDefault()).ToString() + ", " + (produtoDeposito.LarguraUnidade.GetValueOrDefault()).ToString() + ", " +
-                                                              (produtoDeposito.ProfundidadeUnidade.GetValueOrDefault()).ToString() + ", " + (produtoDeposito.QtdEmbalagensLastro.GetValueOrDefault()).ToString() + ", " + (produtoDeposito.PesoLiquidoUnidade.GetValueOrDefault()) + ", " +
-                                                              (produtoDeposito.PesoBrutoEmbalagem.GetValueOrDefault()) + ", " + CdAreas + " , " + CodigosBarras + ", " +
+                                                              produtoDeposito.TipoArmazenamento.Codigo.ToString() + ", " + SqlTexto.Numero(produtoDeposito.AlturaEmbalagem.GetValueOrDefault()) + ", " +
+                                                              SqlTexto.Numero(produtoDeposito.LarguraEmbalagem.GetValueOrDefault()) + ", " + SqlTexto.Numero(produtoDeposito.ProfundidadeEmbalagem.GetValueOrDefault()) + ", " + SqlTexto.Numero(produtoDeposito.AlturaDisplay.GetValueOrDefault()) + ", " + SqlTexto.Numero(produtoDeposito.LarguraDisplay.GetValueOrDefault()) + ", " +
+                                                              SqlTexto.Numero(produtoDeposito.ProfundidadeDisplay.GetValueOrDefault()) + ", " + SqlTexto.Numero(produtoDeposito.AlturaUnidade.GetValueOrDefault()) + ", " + SqlTexto.Numero(produtoDeposito.LarguraUnidade.GetValueOrDefault()) + ", " +
+                                                              SqlTexto.Numero(produtoDeposito.ProfundidadeUnidade.GetValueOrDefault()) + ", " + SqlTexto.Numero(produtoDeposito.QtdEmbalagensLastro.GetValueOrDefault()) + ", " + SqlTexto.Numero(produtoDeposito.PesoLiquidoUnidade.GetValueOrDefault()) + ", " +
+                                                              SqlTexto.Numero(produtoDeposito.PesoBrutoEmbalagem.GetValueOrDefault()) + ", " + CdAreas + " , " + CodigosBarras + ", " +
                                                               UsuarioLogado.Value.Codigo + "  ) as nr_alteracoes", connection))
                 return DataTableHelper.GetInt(dt, "nr_alteracoes");
         }
